Each of the four distances of a constant offset plane can only be given as the name of a value the command already holds. A fixed distance such as 0.5, or the opposite of an existing distance, needs an extra command value declared just to hold it. Let an offset also be written as a plain number ("0.5", "-0.5", always with a decimal point whatever the machine's regional settings) or as a name with a minus in front ("-Offset1"). Plain names must keep working as today, and the given text must survive saving unchanged.

The four offsets of this command are strings, and every string is treated as the name of a value. CommonPart passes each one to Command.Get<Double>, and AddCommandToInternalList does the same a second time before it builds the internal command. The comment in CommonPart says as much: the offsets are names, read as doubles and not parsed from the text. Nothing in those lines gives a number written in the string any meaning of its own.

That is an awkward limit for a command whose offsets are meant to be constants. If the distance is simply 0.5, somebody still has to declare a command value, fill it with 0.5 and pass its name. The same goes for a plane that should move the other way by an existing distance: a second value has to be kept equal to minus the first. Such a pair can drift apart when only one of them is updated.

I want the offset text to carry three forms: a name, a number, or a minus directly followed by a name. All three end as one double, so nothing after the lookup has to know which form was used. The place for this is a single private method that takes the text and returns the distance, called wherever the present code calls Command.Get<Double> on an offset.

An alternative is a constructor that takes doubles next to the one taking strings. I decide against it because ToSerializable hands the four offset strings to XmlExecConstOffsetPlane, and that object has no evident place for a number or a sign flag. A separate flag for the direction has the same problem: it would be lost on saving unless the stored form grew. Keeping everything in the existing text means the stored shape stays as it is.

The existing callers guide the compatibility side. One passes the literals "Offset1", "Offset3", "Offset2" and "Offset4", and another passes four offset strings through under the same names. None of those four literals reads as a number or starts with a minus, so they fall through to the very lookup they get today. The constructor's parameters and their order also stay untouched, so both calls compile as they are.

Take four offsets written as "0.5". Under the present lines each one becomes Command.Get<Double>("0.5"), a request for a value called 0.5, which the command probably does not have. Under the new lines the text is recognised as a number first, the command is not asked at all, and each local holds 0.5. For "-0.5" the leading sign belongs to the number, so the result is -0.5 and the negated-name branch is never reached.

Now take "-Offset2" while the command's Offset2 holds 1.25. Today the command is asked for a value literally named "-Offset2". With the new method the number test fails, the minus is stripped, Offset2 is read as 1.25 and the distance becomes -1.25. A plain "Offset2" in the same situation gives 1.25 both before and after. Because the value is read at resolution time, a later change to Offset2 is followed by both spellings.

Number parsing needs care about regional settings. A stored program should not mean one thing on a machine with a decimal comma and another on one with a decimal point, so I parse with the invariant culture. I also leave group separators out of the accepted notation. With them allowed, "0,5" would quietly turn into 5 in that culture, a factor of ten too far. Without them it is no number, so it goes to the lookup as a name.

Exponents and surrounding blanks are left out as well. A distance in a part program hardly needs "1e3", and a narrow notation keeps the border between number and name easy to explain. There is one trap left: double.TryParse accepts the words NaN and Infinity regardless of the styles given. Those could in principle be names, and as distances they would ruin the plane, so a result that is not finite is refused and the text is treated as a name.

The remaining odd inputs should behave as close to today as possible. A null offset fails the number test, skips the minus test because of an explicit check, and reaches Command.Get<Double> as it does now. A lone "-" has no name behind it, so it too is passed on whole. The two shifts for names are a command value whose own name reads as a number, which would now be taken as that number, and one whose own name begins with a minus: it would now be read without it. I consider that unlikely for names of this kind, but it is a consequence of the notation.

Both reading places must change together. AddCommandToInternalList calls for the offsets again so that the internal command records what the fit used. If only CommonPart understood the new forms, a number would work for the plane itself and then go to the lookup as a name while the internal command is being built. With the same method in both, "-Offset2" gives the recorded offset and the fitted offset the same sign and size, provided the command value does not change in between.

The comments have to follow. The one in CommonPart that calls offsets names and rules out parsing becomes false. The one in ToSerializable says names are serialized; what is stored in future is the text as given, which may be a number or a negated name. The constructor is where a caller decides what to pass, so I describe the accepted forms there, with a short remark on the properties that hold the text. ToSerializable itself needs no code change, since it already forwards the strings untouched.

One limit deserves mention. A saved command containing "0.5" or "-Offset2" only makes sense to a program that knows these forms; an older one would look the text up as a name. Files that use plain names are not affected in either direction, because their text stays the same. I also still have to check that nothing between the stored object and the constructor inspects the offset strings on its own, though the caller that passes them along suggests it does not.

Tests should pin down the result for each form: "Offset1", "0.5", ".5", "-0.5" and "-Offset1", the last with a positive and a negative stored value. They should run the number cases under a culture with a decimal comma too, and check that "0,5" and "NaN" are looked up as names. A further test should build the internal command with one number and one negated name and compare the offsets it receives with the expected values. Finally, serializing should give back exactly the texts passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
@@ -40,6 +41,10 @@
         private BasicPointInfo Point3 { get; set; }
         private BasicPointInfo Point4 { get; set; }
 
+        /// <summary>
+        /// The offsets as they were given: the name of a command value, such a name with a minus
+        /// in front, or a number. Use ResolveOffset() to get the distance.
+        /// </summary>
         private string Offset1 { get; set; }
         private string Offset2 { get; set; }
         private string Offset3 { get; set; }
@@ -55,6 +60,21 @@
         /// <summary>
         /// constructor
         /// </summary>
+        /// <remarks>
+        /// Each offset is one of the following:
+        /// the name of a value held by the command ("Offset1");
+        /// such a name with a minus directly in front, for the opposite distance ("-Offset1");
+        /// a number with a decimal point, independent of the regional settings ("0.5", "-0.5").
+        /// </remarks>
+        /// <param name="Plane">the offset plane to construct</param>
+        /// <param name="Point1">first input point</param>
+        /// <param name="Point2">second input point</param>
+        /// <param name="Point3">third input point</param>
+        /// <param name="Point4">fourth input point</param>
+        /// <param name="Offset1">offset of the first point</param>
+        /// <param name="Offset2">offset of the second point</param>
+        /// <param name="Offset3">offset of the third point</param>
+        /// <param name="Offset4">offset of the fourth point</param>
         public ExecConstOffsetPlane(
             PlaneInfo Plane,
             BasicPointInfo Point1,
@@ -106,12 +126,12 @@
             Point3 newPoint = LocalizeCoordinates.GetGlobalTargetCoord(Command, Plane.TheoCoord);
             Point3 refPlaneVector = LocalizeCoordinates.GetGlobalTargetVector(Command, Plane.TheoVector);
 
-            // Offsets are names of values held by the command, read as doubles here rather than
-            // parsed from the strings.
-            var Offset1Cv = Command.Get<Double>(Offset1);
-            var Offset2Cv = Command.Get<Double>(Offset2);
-            var Offset3Cv = Command.Get<Double>(Offset3);
-            var Offset4Cv = Command.Get<Double>(Offset4);
+            // Offsets are numbers or names of values held by the command; named ones are read
+            // now, so they follow the current value.
+            var Offset1Cv = ResolveOffset(Offset1);
+            var Offset2Cv = ResolveOffset(Offset2);
+            var Offset3Cv = ResolveOffset(Offset3);
+            var Offset4Cv = ResolveOffset(Offset4);
 
             // The best fit needs the math tools manager in this concrete form; any other manager
             // leaves the plane at the theoretical location and direction converted to target
@@ -190,12 +210,12 @@
                 string localPointName3 = Command.Get<string>(Point3.Id);
                 string localPointName4 = Command.Get<string>(Point4.Id);
 
-                // Offsets are read again so the internal command records the same values used by
-                // the fit.
-                var Offset1Cv = Command.Get<Double>(Offset1);
-                var Offset2Cv = Command.Get<Double>(Offset2);
-                var Offset3Cv = Command.Get<Double>(Offset3);
-                var Offset4Cv = Command.Get<Double>(Offset4);
+                // Offsets are resolved again, in the same way, so the internal command records
+                // the same values used by the fit.
+                var Offset1Cv = ResolveOffset(Offset1);
+                var Offset2Cv = ResolveOffset(Offset2);
+                var Offset3Cv = ResolveOffset(Offset3);
+                var Offset4Cv = ResolveOffset(Offset4);
 
                 InternalCommand =
                     InternalCommandCreator.AddOffsetPlane(
@@ -247,12 +267,66 @@
 
         #endregion IDrawableToolkitCommand Members
 
+        #region Offset resolution
+
+        /// <summary>
+        /// Placed directly before the name of a command value, it reverses the offset direction.
+        /// </summary>
+        private const string NegationSign = "-";
+
+        /// <summary>
+        /// Notation accepted for a number. Group separators are left out on purpose: with them
+        /// "0,5" would be read as 5.
+        /// </summary>
+        private const NumberStyles ConstantStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Determines the distance described by an offset text.
+        /// </summary>
+        /// <param name="offset">a number, a command value name, or a negated name</param>
+        /// <returns>the signed offset distance</returns>
+        private double ResolveOffset(string offset)
+        {
+            double constant;
+            if (TryGetConstant(offset, out constant))
+            {
+                return constant;
+            }
+
+            // a lone minus has no name behind it and is looked up as it stands
+            if (offset != null
+                && offset.Length > NegationSign.Length
+                && offset.StartsWith(NegationSign, StringComparison.Ordinal))
+            {
+                return -Command.Get<Double>(offset.Substring(NegationSign.Length));
+            }
+
+            return Command.Get<Double>(offset);
+        }
+
+        /// <summary>
+        /// Reads an offset text as a number.
+        /// </summary>
+        /// <returns>
+        /// <b>false</b> if the text is not a finite number and has to be taken as a name
+        /// </returns>
+        private static bool TryGetConstant(string offset, out double constant)
+        {
+            // TryParse also accepts the words NaN and Infinity, which are no usable distances.
+            return Double.TryParse(offset, ConstantStyles, CultureInfo.InvariantCulture, out constant)
+                && !Double.IsNaN(constant)
+                && !Double.IsInfinity(constant);
+        }
+
+        #endregion Offset resolution
+
         #region ToSerializable
 
         public XmlAddToList ToSerializable()
         {
-            // Offsets are serialized as their names, not their current values, so they are looked
-            // up again when the command is rebuilt.
+            // Offsets are serialized as the text they were given as, not their current values, so
+            // named ones are looked up again when the command is rebuilt.
             return new XmlExecConstOffsetPlane(Plane.Id, Point1.Id, Point2.Id, Point3.Id, Point4.Id, Offset1, Offset2, Offset3, Offset4);
         }
 
